IsEmpty gives wrong answers for partly filled officials. An entry that carries only an international name or surname, a TV name, a nickname or a name pronunciation is reported as empty, although somebody clearly entered it. The opposite also happens: a name, surname, country or shirt number made up only of spaces makes a blank entry count as filled in. Any name form with real text should make an official non-empty, and whitespace alone should never do so. A Commissioner's shirt number must still be ignored. This matters because real officials can be taken for blank slots, and blank slots for officials.

IsEmpty is meant to answer one question: does this entry say anything about who the official is? At present it joins five checks. The id must be empty, then Name, Surname and Country must each be null or empty, and finally ShirtNumber must be null or empty unless the official type is Commissioner. The comment above the method admits the gap openly, since it says that international names, TV name, nickname and pronunciation are not checked.

That gap is the first half of the problem. Take a referee with an empty id, InternationalName set to "A. Referee" and everything else unset. Under the present lines every clause holds, so the method returns true and the entry is declared empty while it carries a perfectly usable name. Callers probably use the answer to skip or discard unfilled officials, which would lose that name silently; how each of them reacts still has to be checked. With the new lines the name check fails on InternationalName and the result is false.

The second half is the opposite mistake. string.IsNullOrEmpty treats a single space as content. An entry with an empty id and Name set to " " therefore gets false today, even if nothing else is filled in, and passes as a real official with an invisible name. Switching to string.IsNullOrWhiteSpace makes the same entry return true. I want this in the same change because widening the set of checked fields without it would make things worse: a stray space in the nickname, harmless today because nobody looks at it, would suddenly turn a blank slot into an official.

I considered covering only the international name and surname, as those are the closest relatives of Name and Surname. That leaves a rule that is hard to explain: why should a nickname or a TV name be worth less than an international surname? Pronunciation is the most debatable one, since it helps somebody say a name more than it states one. Still, it is text that a person typed about a particular official, and calling the entry empty would ignore that text. Counting every name form gives one simple rule, and it errs on the side of keeping what was entered.

Another route is to leave IsEmpty alone and clean the values as they are set, trimming spaces in the setters. I reject that because it would change what the view model holds and sends on, and it would do nothing for the fields that are not checked at all. The fault is in how emptiness is judged, so the judgement is what I correct. The stored strings stay exactly as they arrive, spaces included.

With seven name forms, a single return expression gets long, and the Commissioner exception is easy to overlook at its end. I therefore split the judgement into two private helpers, one for the names and one for the shirt number, so that IsEmpty reads as id, names, country, shirt number. I make them methods and not properties because the class is compared and serialised through attributes on its properties, and I would rather not add anything that looks like another member of the data. The id is still asked first, as it is now.

The Commissioner rule keeps its meaning. A Commissioner with only shirt number "7" is empty before and after, and a referee with the same data is not. When OfficialType is null, the comparison with Commissioner is false, so a shirt number counts just as it does today. What does change for a Commissioner is the name side: one with only a TV name now counts as filled in, which follows from the general rule. IsActive takes no part in the answer now and should not start to, since it says nothing about identity; I note that beside the property so that nobody adds it for the sake of completeness.

The comments need attention too. The sentence saying that the other name forms are not checked becomes false, and "null or empty" no longer describes the test, so the method comment has to state the new rule along with the Commissioner exception. The description at the top of the file stays roughly true, but it should say what identifying data includes.

A test should take an otherwise blank referee and set each of the seven name forms in turn, expecting false every time. It should then set the same fields, the country and the shirt number to " " and expect true. Beyond that, it should pin the shirt number "7" for both a Commissioner and a referee, a null official type with a shirt number, and a blank entry with IsActive set to true, which must remain empty.

@@ -1,8 +1,9 @@
 /*
  * Describes one match official as a data contract implementing IPersonViewModel: type, country,
  * shirt number, several name forms, active flag and id. Most members have Comparable display keys
- * for comparing officials. IsEmpty decides whether an entry holds no identifying data, using the
- * official type to relax the shirt-number check.
+ * for comparing officials. IsEmpty decides whether an entry holds no identifying data: no id, no
+ * name in any of its forms, no country and no shirt number. Whitespace does not count as data, and
+ * the official type is used to relax the shirt-number check.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using System.Runtime.Serialization;
@@ -31,19 +32,19 @@
         public string ShirtNumber { get; set; }
    
         /// <summary>
-        /// Returns true only when the id is empty, the name, surname and country are all null or
-        /// empty, and the shirt number is also empty. The one exception is a Commissioner, whose
-        /// shirt number is ignored. A Commissioner with only shirt number "7" counts as empty,
-        /// while a referee with the same data does not. International names, TV name, nickname and
-        /// pronunciation are not checked.
+        /// Returns true only when the id is empty and the name forms, the country and the shirt
+        /// number are all blank, that is null, empty or only whitespace. The name forms are the
+        /// name and surname, the international name and surname, the TV name, the nickname and the
+        /// pronunciation; text in any one of them makes the official non-empty.
+        /// The one exception is a Commissioner, whose shirt number is ignored. A Commissioner with
+        /// only shirt number "7" counts as empty, while a referee with the same data does not.
         /// </summary>
         public bool IsEmpty()
         {
-            return (Id.IsEmpty()
-                && string.IsNullOrEmpty(Name)
-                && string.IsNullOrEmpty(Surname)
-                && string.IsNullOrEmpty(Country))
-                && (string.IsNullOrEmpty(ShirtNumber) || OfficialType == OfficialTypeDto.Commissioner);
+            return Id.IsEmpty()
+                && HasNoName()
+                && string.IsNullOrWhiteSpace(Country)
+                && HasNoIdentifyingShirtNumber();
         }
 
         [Comparable(Key = DisplayKey.OfficialName)]
@@ -74,12 +75,40 @@
         [DataMember(IsRequired = false, Name = "namePronunciation")]
         public string NamePronunciation { get; set; }
 
+        /// <summary>
+        /// Says nothing about who the official is, so IsEmpty does not take it into account.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "isActive")]
         public bool IsActive { get; set; }
 
         [Comparable(Key = DisplayKey.OfficialId)]
         [DataMember(IsRequired = false, Name = "id")]
         public IdViewModel Id { get; set; } = new IdViewModel();
+
+        /// <summary>
+        /// Returns true when every name form is blank. All forms count, because an official may
+        /// have been entered through any one of them.
+        /// </summary>
+        private bool HasNoName()
+        {
+            return string.IsNullOrWhiteSpace(Name)
+                && string.IsNullOrWhiteSpace(Surname)
+                && string.IsNullOrWhiteSpace(InternationalName)
+                && string.IsNullOrWhiteSpace(InternationalSurname)
+                && string.IsNullOrWhiteSpace(TvName)
+                && string.IsNullOrWhiteSpace(Nickname)
+                && string.IsNullOrWhiteSpace(NamePronunciation);
+        }
+
+        /// <summary>
+        /// Returns true when the shirt number is blank, or when it belongs to a Commissioner and
+        /// is therefore ignored.
+        /// </summary>
+        private bool HasNoIdentifyingShirtNumber()
+        {
+            return string.IsNullOrWhiteSpace(ShirtNumber)
+                || OfficialType == OfficialTypeDto.Commissioner;
+        }
         
     }
 }
